A remote deposit check cannot be fully described at the moment it is created. Even the most complete way of building the payment data leaves out the deposit type, window and deposit id, as well as the business, first and last names. Those must be assigned afterwards, and a forgotten assignment silently sends the check with default deposit terms or no name.

Make it possible to supply the deposit terms at creation together with the check and its images, and optionally the names too. Existing ways of creating and filling the data must keep working exactly as they do now.

The class holds the data for one check, and its own comments spell out the gap. Neither of the constructors that take values sets the three deposit fields, and neither sets the business name, first name or last name. The comment on the longer constructor says the deposit info and the names still come only from the setters. So the most complete constructor takes MICR data, amount, identifiers, image settings, both images and the token, and still leaves six values of a CHECK message to be filled in later.

Nothing signals when that later step is missed. An untouched deposit type is BEST_EFFORT and an untouched window is 1, and both look like deliberate choices. The first and last names start as empty strings. The file header says nothing is validated, so a caller who meant a different window gets a perfectly ordinary object with the wrong one.

These values matter downstream. The processor copies the deposit id, type and window straight from the payment data into the deposit part of the request, and the business name and first name into the check image part. A skipped assignment therefore ends up in the outgoing request instead of failing anywhere near the mistake.

A constructor taking these values is the remedy that fits the file. Once a parameter is in the signature, the compiler insists on it, which is exactly what the setters cannot do. An object initializer after the existing constructor can already assign the same properties, but it is as easy to leave incomplete as separate assignments are, so it does not close the gap.

I want two levels and not one. The deposit terms are a decision about the deposit, while the names describe who wrote the check, and a caller may care about the first without having the second. So one constructor adds the type, window and deposit id to what the longer one takes, and another adds the three names on top of that. A caller who wants names with ordinary terms passes BEST_EFFORT and 1 explicitly, which at least makes the choice readable.

I start from the constructor that takes images and not from the shorter one. The processor reads the length of the back image when it fills the check request, so deposit terms on an object without images would describe a check that cannot get through that step. Offering that combination would invite an object that looks complete and is not.

Widening the existing constructors is the other option the code suggests, either with extra required parameters or with optional ones. Required parameters would break every present call. Optional ones keep source calls compiling but change the compiled signature, and they bring back the silent default that I am trying to remove. Separate overloads leave the old signatures alone.

The overloads cannot be confused with one another, because they differ in parameter count. The constructor with deposit terms takes 20 arguments and the one with names takes 23, against 17 for the longer constructor they build on. The processor creates its object with the parameterless constructor, and that call is not touched by any of this.

For the order I keep the convention the class already documents: the same leading parameters, then whatever is new, with the token last. That leaves the account number ahead of the routing number, which is a known trap because both are strings and a swap compiles. Reversing them only in the new overloads would be worse, since moving a call from one overload to the next would then swap the two silently.

Each new constructor delegates to the one below it and assigns only its own three fields. That avoids yet another copy of the long assignment list, and it keeps the handling of the shared values in one place. It also means the image arrays are still stored by reference, because the existing constructor does the storing and nothing on the way makes a copy.

Take a check with a window of 3 and a deposit id of "D-17". Under the present lines, the longer constructor gives an object whose window is 1 and whose type is BEST_EFFORT until somebody uses the setters. Under the new lines, passing those values to the constructor with deposit terms gives a DepositWindow of 3 and a DepositID of "D-17" straight away, while FirstName and LastName are still empty strings. Passing "SAMPLE STORE" as the business name to the fuller constructor makes BusinessName return that text at once, with the same window and id.

On edge cases I follow the rule in the header: values are stored as given. A window of 0 or a negative one is accepted, and a null name replaces the empty string just as assigning null through the setter does. Adding checks only here would make the constructors disagree with the setters. For a personal check the business name can be passed as an empty string, and for a business check the first and last names can be.

Several comments stop being true and have to move with the code. The header counts two constructors, the deposit fields and the names are described as reachable only through properties, the image arrays are said to come only from the longer constructor or a setter, and the on-us note speaks of both constructors. The remark on the longer constructor should instead say that the deposit info and names keep their defaults there. The Payment attributes and the paths they carry need no change, since the same properties still hold the same values.

A test should build an object through each new constructor with a distinct value for every argument and read every property back. Distinct strings matter because so many neighbouring parameters are strings, and a slip in the delegation would compile without complaint. It should also pin that the constructor without names leaves them at their defaults, that the image properties return the very same array instances that were passed in, and that the longer constructor still yields BEST_EFFORT and a window of 1.

@@ -2,9 +2,11 @@
  * Holds the data for one remote deposit capture check. Each public property reads and writes one
  * private field. Its Payment attributes tie it to a path in a message section (MerchantData,
  * TenderData, TxnData or Addendum) for the pipe-separated operations that the attribute lists.
- * Values arrive through the setters or through one of two constructors. The shorter constructor
+ * Values arrive through the setters or through one of four constructors. The shorter constructor
  * covers MICR data, amount, identifiers and token, and the longer one adds image settings and
- * image bytes. Nothing is validated or derived, so any value, including null, is stored as given,
+ * image bytes. A third extends the longer one with the deposit type, window and id, and a fourth
+ * extends the third with the business, first and last names. Nothing is validated or derived, so
+ * any value, including null, is stored as given,
  * and fields left unset keep the defaults declared beside them.
  */
 namespace QuavaNor.TransactionProcessing.RDCProcessing
@@ -41,9 +43,9 @@
         private decimal _amount = 0.00m;
 
         /// <summary>
-        /// Neither constructor sets these three deposit fields. A deposit type other than
-        /// BEST_EFFORT, a window other than 1, or a deposit id has to be set through the
-        /// properties.
+        /// Only the two constructors that take deposit info set these three deposit fields. With
+        /// any other constructor, a deposit type other than BEST_EFFORT, a window other than 1, or
+        /// a deposit id has to be set through the properties.
         /// </summary>
         private DepositType _depositType = DepositType.BEST_EFFORT;
         private int _depositWindow = 1;
@@ -53,8 +55,8 @@
         private string _firstName = "";
         private string _lastName = "";
         /// <summary>
-        /// The image arrays have no initializer and stay null unless the longer constructor or a
-        /// setter supplies them.
+        /// The image arrays have no initializer and stay null unless a setter or one of the
+        /// constructors with image parameters supplies them.
         /// </summary>
         private byte[] _frontImgData;
         private byte[] _backImgData;
@@ -144,8 +146,9 @@
         }
 
         /// <summary>
-        /// Neither constructor sets the business name, first name or last name. They reach the
-        /// CHECK message only if they are assigned through these properties.
+        /// Only the constructor with the most parameters sets the business name, first name and
+        /// last name. With any other constructor they reach the CHECK message only if they are
+        /// assigned through these properties.
         /// </summary>
         [Payment("RDC", "CHECK|", "TenderData", "/ppeck:Deposit/ppeck:CheckImg/ppeck:BusinessName")]
         public string BusinessName
@@ -187,8 +190,8 @@
         }
 
         /// <summary>
-        /// The on-us and auxiliary on-us fields are mapped for CHECK only, although both
-        /// constructors take them.
+        /// The on-us and auxiliary on-us fields are mapped for CHECK only, although every
+        /// constructor with parameters takes them.
         /// </summary>
         [Payment("RDC", "CHECK|", "TenderData", "/ppeck:Deposit/ppeck:CheckImg/ppeck:MICRFields/ppeck:OnUs")]
         public string OnUs
@@ -489,7 +492,7 @@
         /// <summary>
         /// This constructor takes the same leading parameters in the same order, then the image
         /// settings and both image arrays, with the token last. The deposit info and the names
-        /// still come only from the setters.
+        /// keep their defaults here; the two constructors below take them.
         /// </summary>
         public RDCPaymentData( string depositorId,
                                string rawMICRLine,
@@ -532,6 +535,106 @@
             _backImgData = backImgData;                   
         }
 
+        /// <summary>
+        /// This constructor takes what the longer constructor takes, in the same order, then the
+        /// deposit type, window and deposit id, with the token last. The names keep their defaults.
+        /// </summary>
+        public RDCPaymentData( string depositorId,
+                               string rawMICRLine,
+                               string accountNumber,
+                               string routingNumber,
+                               string onUs,
+                               string auxOnUs,
+                               string checkNumber,
+                               DateTime checkDate,
+                               decimal amount,
+                               string transactionId,
+                               string batchName,
+                               DocType docType,
+                               ImgFormatType formatType,
+                               ImgCompressionType compressionType,
+                               byte[] frontImgData,
+                               byte[] backImgData,
+                               DepositType depositType,
+                               int depositWindow,
+                               string depositId,
+                               string authLogonToken)
+            : this( depositorId,
+                    rawMICRLine,
+                    accountNumber,
+                    routingNumber,
+                    onUs,
+                    auxOnUs,
+                    checkNumber,
+                    checkDate,
+                    amount,
+                    transactionId,
+                    batchName,
+                    docType,
+                    formatType,
+                    compressionType,
+                    frontImgData,
+                    backImgData,
+                    authLogonToken)
+        {
+            _depositType = depositType;
+            _depositWindow = depositWindow;
+            _depositId = depositId;
+        }
+
+        /// <summary>
+        /// This constructor adds the business name, first name and last name after the deposit info,
+        /// with the token last, so every value mapped for CHECK can be given at once.
+        /// </summary>
+        public RDCPaymentData( string depositorId,
+                               string rawMICRLine,
+                               string accountNumber,
+                               string routingNumber,
+                               string onUs,
+                               string auxOnUs,
+                               string checkNumber,
+                               DateTime checkDate,
+                               decimal amount,
+                               string transactionId,
+                               string batchName,
+                               DocType docType,
+                               ImgFormatType formatType,
+                               ImgCompressionType compressionType,
+                               byte[] frontImgData,
+                               byte[] backImgData,
+                               DepositType depositType,
+                               int depositWindow,
+                               string depositId,
+                               string businessName,
+                               string firstName,
+                               string lastName,
+                               string authLogonToken)
+            : this( depositorId,
+                    rawMICRLine,
+                    accountNumber,
+                    routingNumber,
+                    onUs,
+                    auxOnUs,
+                    checkNumber,
+                    checkDate,
+                    amount,
+                    transactionId,
+                    batchName,
+                    docType,
+                    formatType,
+                    compressionType,
+                    frontImgData,
+                    backImgData,
+                    depositType,
+                    depositWindow,
+                    depositId,
+                    authLogonToken)
+        {
+            _businessName = businessName;
+            _firstName = firstName;
+            _lastName = lastName;
+        }
+
         #endregion
     }
 }
